A penalty row can only be found when its EmptyTileRate equals the requested rate exactly. If the table lists rates 0, 20 and 50, asking for 35 finds nothing, so each caller has to work out the matching row itself before it can read a penalty.

Callers should be able to ask for any rate and get the row that applies, where a row holds from its own rate until just below the next higher one. They should also be able to see the covered range of each row in ascending order. A rate below the lowest row has no match. Existing exact lookups must behave as they do now.

The table is keyed by an integer empty-tile rate, and the class treats that key purely as an identity. The header says it plainly: one rate is queried, the rows are grouped by rate, and GetData takes the first row of a group. Its summary adds that a missing rate returns null. That suits a table of unrelated ids, but a rate is a quantity, and quantities fall between the listed values all the time.

Take a table with rows at 0, 20 and 50. GetData(20) finds the row for 20. GetData(35) finds no group with a row in it and returns null, although a reader of that table would say that 35 belongs to the row that starts at 20. Nothing in the class expresses that relation, so the answer has to be produced somewhere else.

I know that the rest of the program already feels this. One caller copies the result of GetAll() and sorts the copy by EmptyTileRate, and it also passes a ratio to GetData and reads DecoPenaltyVaule straight from the result with no null check in between. It probably brings the ratio to a listed rate first. That knowledge about the table belongs next to the table.

The first decision is which direction a row covers. I take a row as a lower bound: it holds from its own rate upward until the next row takes over. The opposite reading, where a row is the upper limit of its stretch, would send 35 to the row at 50. The wanted behaviour names the lower-bound reading, and it keeps every listed rate answered by its own row, so the range lookup and the exact lookup agree wherever both have an answer.

The second decision is whether to change GetData itself. Letting it fall back to the row below would be the shortest route, but a null result currently tells a caller that the rate is not in the table, and the optional log line depends on that. Code relying on either would silently get a different answer. I keep GetData as it is and put the range lookup beside it, with a sentence in its summary pointing there.

For the shape of the result I want more than the row. A screen that explains the penalty needs to say which rates it covers, and a bare DBC_DecoPenalty knows only where it starts. So I introduce a small nested RateBand with FromRate, an inclusive ToRate and the row as Data. GetBand returns that object for a rate, GetBandData returns only the row for callers that want nothing else, and GetBands returns all of them in ascending order.

I considered putting the upper rate on the row class as another property. Rows are also created by single-rate queries, though, and such a query has no idea what the next rate is. The property would then be right or wrong depending on how the row was loaded. Keeping the range in a separate object means it exists only where the whole table was available to compute it.

The same concern decides where the bands are built. The dictionary of groups is not a safe source at an arbitrary moment, because keyed lookups fill it one rate at a time and may leave an empty list for a rate without rows. Directly after the loop in GetAll() it is safe: the dictionary has just been created fresh, every key comes from a row that was read, and so every group has at least one entry. I build the bands there, in the same step that fills ms_CashedList and ms_CashedDic.

Duplicate rates need a rule. Several rows with the same EmptyTileRate go into one list in reader order, and GetData uses the first. If the bands were built from the flat list, two rows at 20 would yield a band running from 20 to 19, which is nonsense. Building from the dictionary keys gives one band per rate, and taking the first element of the group makes the band hold the very object that GetData returns for that rate once the full load has happened. Since the keys are unique, sorting them has no ties to worry about.

The edges follow from the definition. With rows at 0, 20 and 50, the bands are 0 to 19, 20 to 49, and 50 to int.MaxValue. GetBandData(35) gives the row at 20, GetBandData(49) gives the same row, and GetBandData(50) moves on to the row at 50. If the lowest row is at 10 instead, a request for 5 gives null, because no row claims it. I prefer that to clamping upward, since clamping would charge a penalty the table does not state. An empty table gives no bands and therefore also null.

Failure reporting should feel familiar. GetBand takes the same optional IsOutputLog argument as GetData and logs a failed lookup in the same wording style. If the database cannot be opened, GetAll() returns null after writing its own line, the band list stays null, and GetBand returns null while GetBands does likewise. Passing false silences only the extra line from the band lookup, which I state in its summary.

The search itself is a plain walk over the bands with Contains. Bands do not overlap, so the first hit is the only one. A binary search would work on the ordered list too, but a table of integer rates is probably short, and the walk uses the same range test that callers get, leaving a single definition of what belongs to a band. GetBands hands out a fresh list so that a caller who reorders or trims it cannot disturb later lookups; the band setters are private for the same reason.

The cache lifecycle needs one more step. Clear drops the cached list and dictionary so that the next lookup reads again, and the band list must go with them. Without that, replacing the table contents would leave band lookups answering from the old rows until the next full load, while exact lookups already used the new ones. The header comment and the comment about shared rates also need to mention the bands so they stay complete.

A test should pin the boundaries rather than the middle: with 0, 20 and 50, rates 19, 20, 49 and 50 must land on 0, 20, 20 and 50. It should cover a rate below the lowest row, two rows at one rate with the first winning, and rows read out of order still giving ascending bands. It should also make a single-rate lookup for an absent rate first and then ask for bands, to show that the earlier lookup leaves no trace in them, and confirm that GetData(35) still returns null. Finally, it should call Clear, supply different rows and check that the old ranges are gone.

@@ -2,9 +2,11 @@
  * Loads rows of a SQLite table keyed by an integer empty-tile rate, each with two integer penalty
  * columns, into objects kept in static caches. GetAll(int) queries one rate and stores the
  * resulting list in a dictionary. GetAll() reads the whole table and regroups it by rate, and
- * GetData takes the first row of a group. InitDB fetches the database handle once, and every query
- * path calls it first. Clear and LoadByEditor reset the caches and reload them from bytes
- * registered with the database manager.
+ * GetData takes the first row of a group. The same full load orders the rates into bands, each
+ * running from one rate to just below the next, so GetBand and GetBandData can answer a rate that
+ * has no row of its own. InitDB fetches the database handle once, and every query path calls it
+ * first. Clear and LoadByEditor reset the caches and reload them from bytes registered with the
+ * database manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,35 @@
 		public				int				DecoPenaltyValue { get; set; } // DecoPenaltyValue
 		public				int				DecoPenaltyVaule { get; set; } // DecoPenaltyVaule
 
+		/// <summary>
+		/// The stretch of rates one row stands for: from its own EmptyTileRate up to, but not
+		/// including, the EmptyTileRate of the next higher row.
+		/// </summary>
+		public class RateBand
+		{
+			public			int				FromRate { get; private set; }
+			// Inclusive. No row follows the highest band, so that one runs to int.MaxValue.
+			public			int				ToRate { get; private set; }
+			public			DBC_DecoPenalty	Data { get; private set; }
+
+			public RateBand(DBC_DecoPenalty data, int toRate)
+			{
+				FromRate = data.EmptyTileRate;
+				ToRate = toRate;
+				Data = data;
+			}
+
+			public bool IsHighest
+			{
+				get { return ToRate == int.MaxValue; }
+			}
+
+			public bool Contains(int emptyTileRate)
+			{
+				return FromRate <= emptyTileRate && emptyTileRate <= ToRate;
+			}
+		}
+
 		public override string ToString ()
 		{
 			string retString = "DBC_DecoPenalty[";
@@ -61,6 +92,8 @@
 		}
 		
 		/// <summary>
+		/// Only a row whose EmptyTileRate equals the key is found; GetBandData also answers a rate
+		/// that falls between two rows.
 		/// With IsOutputLog false a missing rate returns null without this log line; GetAll(int)
 		/// still writes its own log when the database cannot be opened.
 		/// </summary>
@@ -104,6 +137,10 @@
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_DecoPenalty::GetAll(EmptyTileRate={0})  Failed!!!",key_EmptyTileRate));
 			return null;
 		}
+
+		// One band per rate in ascending order, filled by GetAll() together with ms_CashedList.
+		// Single-rate lookups never touch it, because they do not know the neighbouring rates.
+		static List<RateBand> ms_RateBands = null;
 
 		static List<DBC_DecoPenalty> ms_CashedList = null;
 		public static List<DBC_DecoPenalty> GetAll()
@@ -118,12 +155,14 @@
 					ms_CashedDic = new Dictionary<int, List<DBC_DecoPenalty>>();
 					foreach(DBC_DecoPenalty dbData in ms_CashedList){
 						// Several rows sharing a rate end up in one list, in reader order, and
-						// GetData returns the first of them.
+						// GetData and the rate bands use the first of them.
 						if (!ms_CashedDic.ContainsKey(dbData.EmptyTileRate)){
 							ms_CashedDic.Add(dbData.EmptyTileRate,new List<DBC_DecoPenalty>());
 						}
 						ms_CashedDic[dbData.EmptyTileRate].Add(dbData);
 					}
+					// Built here, while the dictionary holds exactly the rates of the table.
+					ms_RateBands = BuildRateBands(ms_CashedDic);
 					return ms_CashedList;
 				}
 			}
@@ -133,6 +172,79 @@
 			
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_DecoPenalty::GetAll()"));
 			return null;
+		}
+
+		/// <summary>
+		/// All bands in ascending order of rate, or null when the table cannot be loaded. The list
+		/// is a copy, so a caller may reorder or trim it without affecting later lookups.
+		/// </summary>
+		public static List<RateBand> GetBands()
+		{
+			if (ms_RateBands == null){
+				GetAll();
+			}
+			if (ms_RateBands == null){
+				return null;
+			}
+			return new List<RateBand>(ms_RateBands);
+		}
+
+		/// <summary>
+		/// The band that contains the rate, or null when the rate is below the lowest row.
+		/// With IsOutputLog false that case is not logged here; GetAll() still writes its own log
+		/// when the database cannot be opened.
+		/// </summary>
+		public static RateBand GetBand(int emptyTileRate, bool IsOutputLog = true)
+		{
+			if (ms_RateBands == null){
+				GetAll();
+			}
+			if (ms_RateBands != null){
+				// Bands do not overlap, so the first hit is the only one.
+				foreach(RateBand band in ms_RateBands){
+					if (band.Contains(emptyTileRate)){
+						return band;
+					}
+				}
+			}
+
+			if (IsOutputLog){
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_DecoPenalty::GetBand(EmptyTileRate={0})  Failed!!!",emptyTileRate));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The row that applies to the rate: the one with the highest EmptyTileRate not above it.
+		/// Returns null in the same cases as GetBand.
+		/// </summary>
+		public static DBC_DecoPenalty GetBandData(int emptyTileRate, bool IsOutputLog = true)
+		{
+			RateBand band = GetBand(emptyTileRate, IsOutputLog);
+			if (band == null){
+				return null;
+			}
+			return band.Data;
+		}
+
+		/// <summary>
+		/// Expects the groups of a full load, each with at least one row. A dictionary filled by
+		/// single-rate lookups does not qualify: it can hold empty lists and lack other rates.
+		/// </summary>
+		private static List<RateBand> BuildRateBands(Dictionary<int, List<DBC_DecoPenalty>> rowsByRate)
+		{
+			List<int> rates = new List<int>(rowsByRate.Keys);
+			rates.Sort();
+
+			List<RateBand> ret = new List<RateBand>();
+			for (int i = 0; i < rates.Count; i++){
+				int toRate = int.MaxValue;
+				if (i + 1 < rates.Count){
+					toRate = rates[i + 1] - 1;
+				}
+				ret.Add(new RateBand(rowsByRate[rates[i]][0], toRate));
+			}
+			return ret;
 		}
 
 		private static DBC_DecoPenalty ConvertTo(IDataReader dataReader)
@@ -193,6 +305,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_RateBands = null;
 			// Dropping the handle and resetting ms_InitDB makes the next lookup call GetDB again.
 			ms_DB = null;
 			ms_InitDB = false;
